The plug-in board update sequence runs on fixed timings: the time allowed for writing the bit file to flash, how long the plug-in stays off, how long it gets to come back, and the half second allowed for refreshing register shadows. A plug-in with slower flash or a longer start-up cannot be accommodated without subclassing. Let whoever sets up a board adjust each of these four times, rejecting zero or negative values. Very short power-cycle times must still finish. A refresh timeout should report the limit in force. Boards that set nothing must keep today's timings and message.

The update sequence has four times baked in as literals. The worker waits for the flash write with WaitOnEvent(30.0, ...), then hands 10000 and 5000 to PowerCyclePlugInDelegate, and RegisterRefresh stops polling the busy fields once HiPerfTimer.ElapsedTime() exceeds 0.5. All four describe the hardware on the other side, not the logic of the sequence, yet nothing on the object lets the code that builds the board say that its hardware is different.

The consequence is sharpest for a slow part. A flash write that is healthy but takes longer than the wait allows is treated as a timeout, and a plug-in that needs more than half a second to refresh its shadows ends in a ModuleCommunicationException even though it would have settled a moment later. In both cases the failure says more about the constant than about the board.

Subclassing is an escape, and one derived class already does it: BoardPlugIn overrides WriteBitFileToFlashWithPowerCycle and waits with its own value of 12. That is a heavy way to change a number, because the override has to take over the write, the error check and the power cycle together. Settable properties on the board fit better. RegFpgaVersion is already a public property assigned after construction, so the pattern is familiar here.

I prefer properties to more constructor parameters. The constructor used by existing callers already takes twelve arguments, and a longer form with isDualBootSupported sits beside it. Four more numbers, two of them doubles and two of them ints in different units, would be easy to swap by accident. With properties, the existing construction calls compile as they are, and an object that nobody configures gets its values from the field initialisers: 30.0, 10000, 5000 and 0.5.

FlashWriteTimeSec needs a careful description. The number given to WaitOnEvent is an expected duration, not the raw timeout: the comment beside the call says that a write which never signals throws after 45 s, while the argument is 30.0. I keep that meaning and feed the property to the same call, so the existing margin still applies. A setting of 60 therefore allows 90 s before the timeout. The property comment says this, so that nobody reads it as a hard limit.

The power-cycle times go through the delegate in the same order and with the same progress function as now. A board that sets 20000 and 10000 passes those instead of 10000 and 5000. If the delegate leads to PowerCyclePlugIn on this class, the total becomes 30000 and each slice 5000, where the defaults give 15000 and 2500. I leave the public PowerCyclePlugIn parameters alone; a direct caller already chooses its own times, and the new properties should not override an explicit argument.

Making these times adjustable exposes a weakness in the slicing. slopPerLoop is totalTime/6 in integer arithmetic, so any total from 1 to 5 gives zero. With 2 ms off and 2 ms on, the total is 4 and the slice is 0, so a loop that advances by the slice never gets anywhere. A simulated board is a plausible place for somebody to choose tiny values, and a hang on a pool thread is a nasty answer to a legal setting.

I handle that where the slice is computed: when it comes out as zero for a positive total, it becomes 1. The same 2 and 2 then progress a millisecond at a time and finish. I restrict the condition to a positive total on purpose. A direct call with zero for both times keeps its zero slice, and a negative total is left to behave as it does now, so only the combinations that could not advance are affected.

The setters refuse values that make no sense. The two int properties throw ArgumentOutOfRangeException for anything below 1. The two double properties test !(value > 0.0) rather than value <= 0.0, because a NaN fails every comparison and would slip past the second form. For the refresh limit that would be bad: ElapsedTime() > NaN is never true, so a stuck busy field would be polled forever. I set no upper bound, since I have no sound basis for choosing one.

The refresh failure text has to follow the setting, otherwise a board allowed 2 seconds would still claim it gave up after .5. The default text should stay exactly as it is, including the missing leading zero. Formatting the limit with "#.######" and the invariant culture turns 0.5 into .5 and 2.0 into 2, whatever the machine's regional settings are. Applying the culture only to that number leaves the way BoardInfo is rendered untouched.

The properties are read when each step starts, or on each pass in the polling loop, so the values should be set before a write is queued. I do not add locking for changes made mid-write, because this is set-up data like the other properties on the board. Derived classes are the other limit: an override of WriteBitFileToFlashWithPowerCycle that carries its own numbers, as BoardPlugIn does with 12, keeps them. The comment on the flash property points this out, and moving that class over is a separate decision.

Tests should first pin the defaults, checking that an unconfigured board passes 10000 and 5000 to its power-cycle delegate and that the refresh failure still says .5 seconds. Next come custom values reaching the delegate and a longer refresh limit that lets a busy field clear after the old half second. Each setter should reject zero and a negative number, and the double ones NaN as well, leaving the previous value in place. A PowerCyclePlugIn call with 2 and 2 should return, ideally under a test timeout so that a regression fails instead of hanging.

@@ -36,6 +36,70 @@
         /// </summary>
         protected Exception mIntermediateError;
 
+        private double mFlashWriteTimeSec = 30.0;
+        private int mPowerOffTimeMillisec = 10000;
+        private int mDelayAfterPowerOnMillisec = 5000;
+        private double mRefreshTimeoutSec = 0.5;
+
+        /// <summary>
+        /// Expected time for writing the bit file to flash. WaitOnEvent adds its margin, so 30 s
+        /// times out after 45 s. An override of WriteBitFileToFlashWithPowerCycle may use its own.
+        /// </summary>
+        public double FlashWriteTimeSec
+        {
+            get { return mFlashWriteTimeSec; }
+            set
+            {
+                // Written this way so that NaN is rejected too.
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException("value", "The flash write time must be greater than zero.");
+                mFlashWriteTimeSec = value;
+            }
+        }
+
+        /// <summary>
+        /// Power-off time requested for the power cycle that follows a flash write.
+        /// </summary>
+        public int PowerOffTimeMillisec
+        {
+            get { return mPowerOffTimeMillisec; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The power-off time must be greater than zero.");
+                mPowerOffTimeMillisec = value;
+            }
+        }
+
+        /// <summary>
+        /// Time the plug-in is given to come back in the power cycle that follows a flash write.
+        /// </summary>
+        public int DelayAfterPowerOnMillisec
+        {
+            get { return mDelayAfterPowerOnMillisec; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The delay after power on must be greater than zero.");
+                mDelayAfterPowerOnMillisec = value;
+            }
+        }
+
+        /// <summary>
+        /// How long RegisterRefresh polls the busy fields before it gives up.
+        /// </summary>
+        public double RefreshTimeoutSec
+        {
+            get { return mRefreshTimeoutSec; }
+            set
+            {
+                // Written this way so that NaN, which would never time out, is rejected too.
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException("value", "The refresh timeout must be greater than zero.");
+                mRefreshTimeoutSec = value;
+            }
+        }
+
 
         /// <summary>
         /// Creates a BoardSimplePlugIn object
@@ -272,14 +336,14 @@
                 mFpgaBitFile.WriteBitFileToFlash(filePath, userFlashWriter, parms.ProgressFunc, IntermediateStepFinishedFunc);
             // The write signals completion through IntermediateStepFinishedFunc, so its error can
             // be checked only after this wait; a write that never signals makes this throw after
-            // 45 s.
-            WaitOnEvent(30.0, "Writing .bit file to Plug-In flash");
+            // 45 s with the default FlashWriteTimeSec.
+            WaitOnEvent(FlashWriteTimeSec, "Writing .bit file to Plug-In flash");
             if (mIntermediateError != null)
                 throw mIntermediateError;
 
             // Power Cycle so that the new bit file is used
             if (PowerCyclePlugInDelegate != null)
-                PowerCyclePlugInDelegate(10000, 5000, parms.ProgressFunc);
+                PowerCyclePlugInDelegate(PowerOffTimeMillisec, DelayAfterPowerOnMillisec, parms.ProgressFunc);
             else
                 throw new InternalApplicationException("The Plug-In can't power cycle the board because no delegate was provided.");
 
@@ -312,7 +376,7 @@
             }
 
             // Polls until no busy field reads 1, yielding with Sleep(0) between passes; the
-            // do-while checks at least once, and after more than 0.5 s of busy readings a
+            // do-while checks at least once, and after more than RefreshTimeoutSec of busy readings a
             // ModuleCommunicationException naming BoardInfo is thrown.
             if (RefreshShadowBusy != null)
             {
@@ -330,10 +394,11 @@
                         return;
 
                     System.Threading.Thread.Sleep(0);
-                } while (!(HiPerfTimer.ElapsedTime() > 0.5)); // Expect the process to finish shadow 'refreshing' within a half second
+                } while (!(HiPerfTimer.ElapsedTime() > RefreshTimeoutSec)); // Expect the process to finish shadow 'refreshing' within this time
                 StringBuilder errMsg = new StringBuilder();
                 errMsg.AppendLine("PXIe module communications error: Register read failure.");
-                errMsg.AppendLine(String.Format("Plugin Registers failed to update on {0} after .5 seconds.", this.BoardInfo));
+                errMsg.AppendLine(String.Format("Plugin Registers failed to update on {0} after {1} seconds.", this.BoardInfo,
+                    RefreshTimeoutSec.ToString("#.######", System.Globalization.CultureInfo.InvariantCulture)));
                 throw new ModuleCommunicationException(errMsg.ToString());
             }
         }
@@ -363,6 +428,9 @@
             // second twice (0 and 2500), all against 15000.
             int totalTime = powerOffTimeMillisec + delayAfterPowerOnMillisec;
             int slopPerLoop = totalTime/6;
+            // A total under 6 ms would give an empty slice, and the loops below would never advance.
+            if (slopPerLoop == 0 && totalTime > 0)
+                slopPerLoop = 1;
             int currentTime = 0;
 
             // Powers the plugin off
